The focus and auto-fire toggles keep their state when their settings change. Say a player pauses auto-fire with a press, switches AutoFire off in the options, and later switches it back on. Firing then comes back paused, although the mode is described as starting active. ToggleFocus works the same way: a focus latch from before the option was switched off comes back "on" with no press when the option is re-enabled. Switching either option, including mid-mission, should always start that mode from its default: firing active and focus released.

Two private booleans hold the toggle state today, `_focusToggled` and `_fireToggled`. `Poll` flips each one only when its setting is on and the matching action was just pressed. `Build` reads each one only while its setting is on. When the setting is off the flag is never touched, and the comment says so: "its state is kept but ignored." `Reset` clears the latches and the mouse catch-up, but its own summary says it keeps the focus and fire toggles. Nothing clears these flags except another press while the mode is active.

That causes the stale state. Take AutoFire on and one Fire press, so `_fireToggled` becomes true and `Build` yields `Fire = !true = false`, meaning paused. The player opens settings, turns AutoFire off, and plays with held fire, so `Build` now reads `Input.IsActionPressed`. Then they turn AutoFire back on. `_fireToggled` is still true, so `Fire` is false and the ship is silent. This contradicts the comment that firing "starts active" with AutoFire on. Focus has the same issue: turning ToggleFocus on with a leftover `_focusToggled = true` makes `Build` report `Focus = true` before any press, and the ship crawls at focus speed.

The fix I want is this: the adapter notices when either setting's value differs from the last one it saw and clears the matching toggle. I'll keep two remembered values, `_seenToggleFocus` and `_seenAutoFire`. The constructor seeds them from the settings it receives, so creating the adapter never counts as a flip. One private method, `SyncToggleSettings`, compares the current values with the remembered ones. On a difference it clears the toggle and stores the new value. Clearing on every flip, in either direction, means the mode always comes back in its default, whatever happened while it was off. The toggle isn't read while the mode is off, so clearing it on the way off has no visible effect.

I call the sync at the top of `Poll` and at the top of `Build`. In `Poll` it has to run before the press checks. That way a flip and a press in the same frame behave as expected: the stale state is dropped first, then the press counts. The call in `Build` catches the case where settings change between a `Poll` and a `Build`. The mission controller polls and then builds each frame, and a settings screen could probably write the document in between. The comparison is cheap, so the second call costs nothing that matters.

I considered clearing the toggles in `Reset` instead. That fails for two reasons. `Reset` is documented as keeping the toggles, and it probably runs on occasions that have nothing to do with settings. It also wouldn't fire when the player changes an option mid-mission and carries on. Subscribing to a change notification on `SettingsDocument` would be cleaner if one existed, but I would have to check for it. Comparing against the last seen value keeps the whole fix inside the adapter, and callers don't change: the constructor signature, `Poll`, `Build`, `ConsumeEdges`, `MouseMoved` and `Reset` keep their shapes and their results for unchanged settings.

On edge cases: when settings never change, the sync does nothing, so behaviour is identical to today. When a setting flips off and back on between two polls, the sync sees the same value both times and keeps the toggle. That gap is one frame and doesn't matter. When `Build` runs after a flip with no `Poll` in between, it still sees the default, because it syncs itself.

Two comments in `Poll` become inaccurate and need updating. The focus comment should say the state is cleared whenever the setting flips. The auto-fire comment should say firing restarts active when the option is switched back on. The `Reset` summary stays true, since `Reset` itself still keeps the toggles.

A test should pin the fire example down. With AutoFire on, one Fire press makes `Build` return `Fire == false`. Then AutoFire is switched off and back on, with a poll in each state, and `Build` should return `Fire == true` without any further press. The focus case is similar: latch focus, toggle ToggleFocus off and on, and `Focus` should be false. A third case should check that a press in the same poll as the flip still toggles, so `Fire` ends up false. Because `Input` is Godot's static input, these tests probably need the Godot test harness or injected input actions.

@@ -11,7 +11,12 @@
 {
     private readonly SettingsDocument _settings;
 
-    public InputAdapter(SettingsDocument settings) => _settings = settings;
+    public InputAdapter(SettingsDocument settings)
+    {
+        _settings = settings;
+        _seenToggleFocus = settings.ToggleFocus;
+        _seenAutoFire = settings.AutoFire;
+    }
 
     /// <summary>
     /// These edges stay set from Poll until ConsumeEdges, so a press seen in any Poll is still
@@ -21,6 +26,11 @@
     private bool _focusToggled;
     private bool _fireToggled;
     /// <summary>
+    /// The ToggleFocus and AutoFire values last seen. When either setting flips, its toggle is
+    /// cleared so the mode always starts fresh instead of resuming a stale state.
+    /// </summary>
+    private bool _seenToggleFocus, _seenAutoFire;
+    /// <summary>
     /// The value is -1 for left, 1 for right and 0 for none. If both are pressed in the same Poll,
     /// right wins because it is checked last.
     /// </summary>
@@ -28,16 +38,38 @@
 
     public void Poll()
     {
+        // Drop stale toggle state first so a press in the same frame as a setting flip still counts.
+        SyncToggleSettings();
         if (Input.IsActionJustPressed(Bindings.Roll)) _rollLatched = true;
         if (Input.IsActionJustPressed(Bindings.RollLeft)) _rollDir = -1;
         if (Input.IsActionJustPressed(Bindings.RollRight)) _rollDir = 1;
         if (Input.IsActionJustPressed(Bindings.Bomb)) _bombLatched = true;
-        // The toggle flips only on a press. When ToggleFocus is off, its state is kept but
-        // ignored.
+        // The toggle flips only on a press. While ToggleFocus is off its state is ignored, and it
+        // is cleared whenever the setting flips.
         if (_settings.ToggleFocus && Input.IsActionJustPressed(Bindings.Focus)) _focusToggled = !_focusToggled;
-        // Build fires when the toggle is false, so with AutoFire on, firing starts active and each
-        // press pauses or resumes it.
+        // Build fires when the toggle is false, so with AutoFire on, firing starts active (also
+        // when the option is switched back on) and each press pauses or resumes it.
         if (_settings.AutoFire && Input.IsActionJustPressed(Bindings.Fire)) _fireToggled = !_fireToggled;
+    }
+
+    /// <summary>
+    /// Clears a toggle when its setting changed since the last call, so switching ToggleFocus or
+    /// AutoFire always starts from the default: focus released, firing active.
+    /// </summary>
+    private void SyncToggleSettings()
+    {
+        bool toggleFocus = _settings.ToggleFocus;
+        if (toggleFocus != _seenToggleFocus)
+        {
+            _focusToggled = false;
+            _seenToggleFocus = toggleFocus;
+        }
+        bool autoFire = _settings.AutoFire;
+        if (autoFire != _seenAutoFire)
+        {
+            _fireToggled = false;
+            _seenAutoFire = autoFire;
+        }
     }
 
     /// <summary>Mouse motion lands in a pending-offset accumulator instead of the ship. Each tick consumes
@@ -62,6 +94,8 @@
 
     public PlayerCommand Build(PlayerState player, float speed, float focusSpeed)
     {
+        // Settings may have changed since the last Poll; don't let a stale toggle leak through.
+        SyncToggleSettings();
         // Held focus and toggled focus are exclusive, depending on the setting.
         bool focusHeld = _settings.ToggleFocus ? _focusToggled : Input.IsActionPressed(Bindings.Focus);
         MathV move = ReadMove();
